RunMain's timer answers each message box by posting to it, but a box can be closed and its window destroyed on its own thread after the open forms were copied. The post then throws inside the timer tick and breaks the test for an unrelated reason. A box that has already gone should keep its recorded text, get no answer, and not break the test.

The timer in RunMain copies Application.OpenForms and picks message boxes whose handle exists and that are not yet answered. For each one it records the text and then calls box.BeginInvoke to set the answer. Message boxes shown by the run can live on the worker thread, and the existing catch around the copy already expects forms to open and close there between ticks. The same can happen between the copy and the post. If the box's handle is destroyed or the form is disposed by then, BeginInvoke throws an InvalidOperationException, or its ObjectDisposedException subtype. Nothing catches that in the Tick delegate, so it escapes into the message loop while Main is showing. The test then fails or hangs on an exception that has nothing to do with what it checks.

Checking IsHandleCreated a second time just before the post would not close the gap, because the other thread can still destroy the window between the check and the call. So I put the post in a try and catch InvalidOperationException there, in the same style as the catch around the OpenForms copy. I also add !form.IsDisposed to the filter. That skips forms that are plainly already gone, and the catch covers the rest of the race. The comment on the filter says the handle check guarantees a window to post to, so I soften it, and I mention the behaviour in the file's header comment.

A box that vanishes stays in answered and keeps its recorded text, because it really was shown. The assertions on message order and count therefore do not change. For example, take a Yes/No box destroyed just after the copy. Today it adds its text, and then BeginInvoke throws out of the tick. With the change it adds its text, the post is skipped quietly, and the next tick finds nothing new. A box that is still alive is answered exactly as before, with No for Yes/No and OK otherwise. No check in any test is loosened. The only difference is that this timing no longer produces a stray exception.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main window, the progress dialog and the options dialog together against the
  * fixture's SQL Server, driving private controls by name. RunMain fills Main, clicks Run and
- * collects the texts of the message boxes it raises, answering each one from a timer. Run passes a
+ * collects the texts of the message boxes it raises, answering each one from a timer; a box that
+ * closes before its answer can be posted is still recorded but left alone. Run passes a
  * ScriptExecutor straight to a ProgressDialog and returns its result and final message. The tests
  * cover both sign-ins, a missing name, a wrong password, Options settings, the error-handling
  * modes, reusing a dialog and cancelling mid-run. xUnit disposes the class after each test, and
@@ -97,9 +98,9 @@
                     {
                         return; // a box opened or closed on the worker thread meanwhile: look again at the next tick
                     }
-                    // Only boxes whose handle exists are taken, so that BeginInvoke on them has a
-                    // window to post to.
-                    foreach (Form box in forms.Where(form => form.GetType().Name == "MessageBoxForm" && form.IsHandleCreated && !answered.Contains(form)))
+                    // Only boxes whose handle exists and that are not yet disposed are taken, so
+                    // that BeginInvoke on them normally has a window to post to.
+                    foreach (Form box in forms.Where(form => form.GetType().Name == "MessageBoxForm" && form.IsHandleCreated && !form.IsDisposed && !answered.Contains(form)))
                     {
                         answered.Add(box);
                         messages.Add(Private.Get<string>(box, "msgbox_text"));
@@ -108,7 +109,16 @@
                         DialogResult answer = Private.Get<MessageBoxButtons>(box, "msgbox_buttons") == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.OK;
                         // The answer is posted to the box's own thread, and setting DialogResult
                         // closes the modal box.
-                        box.BeginInvoke(new MethodInvoker(delegate { box.DialogResult = answer; }));
+                        try
+                        {
+                            box.BeginInvoke(new MethodInvoker(delegate { box.DialogResult = answer; }));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The box's own thread destroyed it after the forms were copied (an
+                            // ObjectDisposedException is one of these too): it needs no answer,
+                            // and its text is already recorded.
+                        }
                     }
                 };
                 timer.Start();
